A payroll row can arrive without a staff id, without an employee id, or without hours, and nothing on the row says so. Every screen or export that cares has to test those three values itself and may disagree on what counts as missing.

Let each row report, as short readable text fit for display or binding, which of the three are missing, and report nothing when all are present. Zero hours is a real value, while a blank employee id is missing. Bound listeners should be told whenever that answer changes. Existing properties and their notifications stay as they are.

The row is a plain bindable holder. The setters for staid, employeeid and acthrs each compare the incoming value with the stored one, assign it, and pass their own name to OnPropertyChanged. None of them judges the value. A null staid, a null or blank employeeid and a null acthrs are all accepted, which is right for a view filled from stored data, but the row then gives no hint that it is unfit for payroll.

The callers make this matter. GetConfirmedEventStaffPayrollViews returns a list of these rows for a date range, so someone probably goes through that list before hours are paid. With the present lines, each consumer has to write its own test, and the likely disagreements are easy to guess: one treats 0 hours as missing, another accepts an employeeid made only of spaces. The row owns all three values, so the rule belongs here.

I want a read-only string, MissingPayrollData, rather than a boolean. A boolean tells a user that something is wrong but leaves them hunting for it, while a text such as "employee id, hours" can go straight into a grid column, and comparing it with the empty string still gives the yes or no. Rejecting incomplete values in the setters would be worse, because rows that load today would start to fail. I also leave PayrollId out of the rule: I can't tell from its setter whether an empty one is a fault or simply the normal state before payroll runs, so flagging it would be a guess.

The definition of missing needs care. For staid and acthrs it is the absence of a value, so 0 hours counts as present; somebody may have recorded zero deliberately. For employeeid I treat null, empty and all-space text alike, since a padded blank column identifies nobody. I test for null and then trim, which works on any framework version the project might target.

A computed property is only useful in a binding if listeners hear about it. The simplest route is for the three setters to raise its name every time, but that announces changes that did not happen, for example when hours go from 7.5 to 8. The class otherwise notifies only on a real change, so I take the text before the assignment and compare it afterwards in one small private method. The setter's own notification still goes first. If the base class does anything further on a notification, such as marking the row as changed, it has already done so by the time the second one arrives, so the extra call probably adds nothing there.

Take a new row and set staid to 412, employeeid to "E100" and acthrs to 7.5. Today that raises staid, employeeid and acthrs, and nothing on the row describes its gaps. With the new lines the text starts as "staff id, employee id, hours", then becomes "employee id, hours", then "hours", then empty, and each of the three names is followed by MissingPayrollData. Changing the hours to 8 afterwards raises acthrs alone. Setting employeeid to a single space raises both names and gives "employee id"; going from null to an empty string raises employeeid only, because it was missing before and still is.

Two comments stop being true and have to be corrected. The header says every setter passes only its own name and that PayrollId is the one exception to lowercase naming; the note inside the PayrollId setter says the same about PascalCase. I keep PascalCase for the new property, since it is computed and not a column value. Existing callers keep compiling because nothing is renamed or retyped, but a grid that generates its columns from public properties would show one more, so that still has to be checked.

Tests should pin the full text and its order on an empty row, the empty string on a complete one, 0 hours as present, and a blank employeeid as missing. They should also record the notifications: the derived name after the setter's own when the text changes, and no derived name when 7.5 becomes 8. Working the text out twice per changed value costs a short list each time, which is negligible for rows of this kind.

@@ -1,8 +1,10 @@
 /*
  * Holds one payroll row for a staff member at an event: event and staff ids, date, name, skill
  * type, location, employment flag and employee id, hours, an invoice field and a payroll id.
- * Property names follow a lowercase column style except PayrollId, and each setter passes its own
- * property name, in that exact case, to OnPropertyChanged only when the value changes.
+ * Property names follow a lowercase column style except PayrollId and the computed
+ * MissingPayrollData. Each setter passes its own property name, in that exact case, to
+ * OnPropertyChanged only when the value changes; the staid, employeeid and acthrs setters then
+ * also raise MissingPayrollData if its text has changed.
  */
 using MiraLix.MM.Main.Business;
 
@@ -86,8 +88,10 @@
             get { return _staid; }
             set { if (_staid != value)
                 {
+                    string previous = MissingPayrollData;
                     _staid = value;
                     OnPropertyChanged("staid");
+                    NotifyMissingPayrollData(previous);
                 } 
             }
         }
@@ -130,8 +134,10 @@
             get { return _employeeid; }
             set { if (_employeeid != value)
                 {
+                    string previous = MissingPayrollData;
                     _employeeid = value;
                     OnPropertyChanged("employeeid");
+                    NotifyMissingPayrollData(previous);
                 } 
             }
         }
@@ -141,8 +147,10 @@
             get { return _acthrs; }
             set { if (_acthrs != value)
                 {
+                    string previous = MissingPayrollData;
                     _acthrs = value;
                     OnPropertyChanged("acthrs");
+                    NotifyMissingPayrollData(previous);
                 } 
             }
         }
@@ -164,11 +172,39 @@
             set { if (_payrollId != value)
                 {
                     _payrollId = value;
-                    // Only this property and its notification use PascalCase, so a listener
+                    // This property and MissingPayrollData use PascalCase, so a listener
                     // matching names on this class has to handle both styles.
                     OnPropertyChanged("PayrollId");
                 } 
             }
+        }
+
+        /// <summary>
+        /// Names the values payroll needs that this row lacks, separated by commas, or an empty
+        /// string when none is missing. Zero hours count as present; a blank employee id does not.
+        /// </summary>
+        public string MissingPayrollData
+        {
+            get
+            {
+                var missing = new System.Collections.Generic.List<string>();
+                if (!_staid.HasValue)
+                    missing.Add("staff id");
+                if (_employeeid == null || _employeeid.Trim().Length == 0)
+                    missing.Add("employee id");
+                if (!_acthrs.HasValue)
+                    missing.Add("hours");
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+        #endregion
+
+        #region "Private Methods"
+
+        private void NotifyMissingPayrollData(string previous)
+        {
+            if (previous != MissingPayrollData)
+                OnPropertyChanged("MissingPayrollData");
         }
         #endregion
     }
